Setting EndPicker on a start picker has no effect today. The value is stored, but nothing reacts to it, and markup has no way to set it, so every view must build a StartEndDatePickerBehavior in code and call Attach. We want to declare the pairing on the RadDateTimePicker itself, from markup or code, with the end text following from then on, switching when another TextBlock is given and stopping when the value is cleared. An attached behavior should also follow a replaced StartPicker, and repeated Attach calls should count once, so the end never drifts.

The purpose is stated in the comment at the top: an end time shown in a TextBlock keeps step with a start date-time picker, shifted by the amount the start moved. The static class StartEndDatePicker looks like the place where a view would declare that pairing, yet the same comment admits that it only registers properties. The real wiring is left to whoever constructs the behavior and calls Attach.

The registration explains why. EndPicker goes through DependencyProperty.Register, with the static class as owner and metadata built from a bare null. No instance of a static class can ever carry the property, there is no change callback, and no static accessor pair follows the field, which markup needs in order to recognise an attached property. Code can still call SetValue with EndPickerProperty on a picker, but the TextBlock is merely stored.

The second property, StartEndDatePickerBehaviorProperty, hints at the intended design. It is already registered as attached, is internal and is typed as the behavior, which makes it a natural slot for remembering which behavior belongs to which picker. I want to use it for exactly that. A static dictionary keyed by picker would also work, but it would keep pickers alive after their view is gone, whereas a value stored on the picker lives and dies with it.

So EndPicker becomes an attached property with a callback and gets GetEndPicker and SetEndPicker. I keep the field name, the registered name, the value type and the null default, so code that refers to EndPickerProperty still compiles and reads the same default. I type the accessors to RadDateTimePicker rather than DependencyObject, because that is the only kind of start control the behavior accepts, and the signature then says so.

The callback has three outcomes. A TextBlock arriving on a picker with no behavior creates one, stores it and attaches it. A different TextBlock arriving later is handed to the existing behavior through its EndPicker property, so there is still a single subscription. A null detaches the behavior and clears the slot, so that a later TextBlock starts afresh. For any object that is not a RadDateTimePicker the callback returns quietly: SetValue on such an object only stores the value today, and I see no reason to turn that into an exception.

Take a concrete case. The end text shows 12:00 on some day and EndPicker is set on the start picker, with no other wiring. The user moves the start from 10:00 to 11:30. Under the present lines nothing is subscribed, so the end text still reads 12:00. Under the new lines the callback has attached a behavior, the move of 1:30 reaches the handler, and the end becomes 13:30, as the opening comment promises.

Once the wiring happens by itself, the behavior has to be stricter about its subscription. Attach is currently a plain event subscription, so calling it twice registers the handler twice. With the same times, a start moving from 10:00 to 11:30 would then push 12:00 to 15:00, because the 1:30 is applied twice. A single Detach would afterwards leave one handler behind. I add an _isAttached field, so a second Attach does nothing and one Detach always ends the link, and the end lands on 13:30.

The StartPicker setter has a related gap. When the value differs it only replaces the field. If the behavior is attached at that moment, the handler stays on the old picker, which goes on driving the end text, while the new picker drives nothing. A later Detach then unsubscribes from the new picker, where there was nothing to remove, and the old one is never released. The flag lets the setter detach from the old picker, store the new one and attach again only if it was attached before. The order matters, since Attach and Detach both go through StartPicker.

I considered putting the subscription into the behavior's constructor and doing without the flag. That would alter what existing code gets: constructing a behavior and choosing when to attach it is the documented way of working, and anyone doing so would suddenly have a live handler early. Keeping Attach and Detach public and unchanged in signature leaves the manual route intact beside the declared one.

One consequence deserves attention. Code that sets EndPickerProperty on a picker and also builds and attaches its own behavior for the same pair would now have two behaviors, each with its own flag, and the shift would be applied twice. The property had no effect before, so such code is probably rare, but it is worth searching the views for it. The opening comment also needs to change, since it would no longer be true that the class only registers properties; it should describe both routes.

Lifetime looks harmless. The picker holds the behavior through the attached property, and the behavior holds the picker and the TextBlock, so the references form a loop with no static root. The two controls normally sit in the same view and go away together. The text in the TextBlock must still be something the handler can read as a date, and declaring the pair in markup does not relax that.

Tests should pin down the transitions rather than the registration. Setting EndPicker and moving the start by 1:30 should move the end by 1:30, once. Swapping to a second TextBlock should move only the second from then on. Clearing the value should leave the text alone, and setting it again should resume with a single shift. On the behavior itself, two Attach calls followed by one move should shift once, replacing StartPicker while attached should make only the new picker count, and replacing it while detached should subscribe to nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps an end time shown in a TextBlock in step with a start date-time picker. When the picker's
  * selection changes, the end text is shifted by the same amount the start moved.
- * StartEndDatePicker only registers dependency properties. The behavior is wired up by calling
- * Attach and unwired with Detach.
+ * Setting the attached property StartEndDatePicker.EndPicker on a RadDateTimePicker wires the
+ * behavior up, and clearing it unwires the behavior again. A StartEndDatePickerBehavior can also
+ * be created by hand, in which case it is wired up by calling Attach and unwired with Detach.
  */
 using System;
 using System.Collections;
@@ -16,22 +17,66 @@
 	public static class StartEndDatePicker
 	{
 		public static readonly DependencyProperty EndPickerProperty =
-			DependencyProperty.Register("EndPicker",
+			DependencyProperty.RegisterAttached("EndPicker",
 				typeof(TextBlock),
 				typeof(StartEndDatePicker),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, OnEndPickerChanged));
 
 		internal static readonly DependencyProperty StartEndDatePickerBehaviorProperty =
 			DependencyProperty.RegisterAttached("StartEndDatePickerBehavior",
 				typeof(StartEndDatePickerBehavior),
 				typeof(StartEndDatePicker),
 				null);
+
+		public static TextBlock GetEndPicker(RadDateTimePicker startPicker)
+		{
+			return (TextBlock)startPicker.GetValue(EndPickerProperty);
+		}
+
+		public static void SetEndPicker(RadDateTimePicker startPicker, TextBlock value)
+		{
+			startPicker.SetValue(EndPickerProperty, value);
+		}
+
+		private static void OnEndPickerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Only a RadDateTimePicker can drive an end time; on other objects the value is just stored.
+			var startPicker = d as RadDateTimePicker;
+			if (startPicker == null)
+			{
+				return;
+			}
+
+			var endPicker = e.NewValue as TextBlock;
+			var behavior = (StartEndDatePickerBehavior)startPicker.GetValue(StartEndDatePickerBehaviorProperty);
+
+			if (endPicker == null)
+			{
+				if (behavior != null)
+				{
+					behavior.Detach();
+					startPicker.ClearValue(StartEndDatePickerBehaviorProperty);
+				}
+			}
+			else if (behavior != null)
+			{
+				// The picker is already wired up, so only the target of the shift changes.
+				behavior.EndPicker = endPicker;
+			}
+			else
+			{
+				behavior = new StartEndDatePickerBehavior(startPicker, endPicker);
+				startPicker.SetValue(StartEndDatePickerBehaviorProperty, behavior);
+				behavior.Attach();
+			}
+		}
 	}
 
 	public class StartEndDatePickerBehavior
 	{
 		private RadDateTimePicker _startPicker;
 		private TextBlock _endPicker;
+		private bool _isAttached;
 
 		public event EventHandler EndDateInvalidated;
 
@@ -56,12 +101,25 @@
 
 		public void Attach()
 		{
+			// A second subscription would shift the end time twice for one move of the start.
+			if (_isAttached)
+			{
+				return;
+			}
+
 			StartPicker.SelectionChanged += OnStartPickerDateChanged;
+			_isAttached = true;
 		}
 
 		public void Detach()
 		{
+			if (!_isAttached)
+			{
+				return;
+			}
+
 			StartPicker.SelectionChanged -= OnStartPickerDateChanged;
+			_isAttached = false;
 		}
 
 		private void OnStartPickerDateChanged(object sender, SelectionChangedEventArgs e)
@@ -111,7 +169,15 @@
 
 				if(_startPicker != value)
 				{
+					// An attached behavior moves its subscription along to the new picker.
+					bool wasAttached = _isAttached;
+					Detach();
 					_startPicker = value;
+
+					if (wasAttached)
+					{
+						Attach();
+					}
 				}
 			}
 		}
